Saving a memory stream to a file always closes the caller's stream afterwards, so a document held in memory can't be edited further or saved a second time. Callers should be able to ask for the stream to stay usable after saving. Existing calls must behave as they do today.

SaveStreamToFile writes the caller's MemoryStream with file.WriteTo(fs), closes fs and then calls file.Close() unconditionally. The method did not create that stream, yet it ends its life on every successful save. For a one-off export that is convenient, but anyone who wants to save an intermediate state and carry on has to copy the stream first. A second save with the same stream fails in WriteTo with an ObjectDisposedException, at a point where the target is already open for writing.

I want the caller to decide, through an optional leaveOpen argument that defaults to false. Simply dropping the close would be shorter, but it would change what current callers get. The Word wrapper passes its _memoryStream field and the report export passes a freshly copied stream, both with two arguments, and neither should suddenly be responsible for a stream it used to hand over. With the default, both calls compile as they are and still end with a closed stream. A separate method would duplicate the writing code for the sake of one condition.

Take a stream holding the bytes 1, 2, 3 with Position 3. Today, after a save that returns true, CanWrite is false and WriteByte(4) throws ObjectDisposedException. With leaveOpen set to true, CanWrite stays true and Position is still 3, because WriteTo does not move it. WriteByte(4) then succeeds, and another save writes 1, 2, 3, 4. With the argument omitted, the result is the same closed stream as now.

The file handle fs is closed in both cases, since only the memory stream is affected by the option. If WriteTo throws, the close of the memory stream is never reached, today or afterwards, so the option makes no difference there. A caller who asks for the stream to stay open has to dispose of it, and the method's documentation should say so. Tests should pin down that a two-argument save still closes the stream, that leaveOpen keeps it writable at the same Position, and that a second save after appending contains all the bytes.

@@ -38,7 +38,17 @@
             return errorOccured;
         }
 
-        public static bool SaveStreamToFile(string f, MemoryStream file)
+        /// <summary>
+        /// Writes the whole content of file to the path f, replacing an existing file. It returns
+        /// true on success and wraps any failure in an exception carrying the path.
+        /// </summary>
+        /// <param name="f">Path of the file to write.</param>
+        /// <param name="file">Stream whose content is saved, whatever its Position is.</param>
+        /// <param name="leaveOpen">
+        /// False closes file after a successful save. True keeps it open with its Position
+        /// unchanged, so it can be edited and saved again; the caller then has to dispose it.
+        /// </param>
+        public static bool SaveStreamToFile(string f, MemoryStream file, bool leaveOpen = false)
         {
             var errorOccured = false;
             try
@@ -50,8 +60,12 @@
                     fs.Seek(0, SeekOrigin.Begin);
                     file.WriteTo(fs);
                     fs.Close();
-                    // The caller's MemoryStream is closed here and cannot be used afterwards.
-                    file.Close();
+                    // Unless leaveOpen is set, the caller's MemoryStream is closed here and cannot
+                    // be used afterwards.
+                    if (!leaveOpen)
+                    {
+                        file.Close();
+                    }
                 }
                 // This method reports success with true.
                 errorOccured = true;
